When the page starts the client with a usn or type that is not a valid number, the session still counts as valid although the user data is only half filled. Such a startup should be refused, and startup errors should show up in the Unity log with the offending values.

Startup sets ValidSession to true and only then fills MyInfo, converting usn and type with Convert.ToInt32 along the way. That call throws on text that is not a 32-bit integer, so a bad value leaves a session marked valid with only some of its fields written. OnError has an empty body, so anything handed to it disappears. Routing the bad numbers there without changing it would hide even the exception that surfaces today.

I convert both values before the session flag is set, and assign them to MyInfo afterwards in the same order as now. A failed conversion goes to OnError with both raw texts and ends Startup. I considered int.TryParse, but it rejects a null string while Convert.ToInt32 turns null into 0. If a missing key comes back as null, which still has to be checked, TryParse would refuse payloads that are accepted now. Keeping Convert.ToInt32 inside a small try block avoids that. The block holds only the two conversions, so catching Exception there cannot swallow a fault from elsewhere.

Take usn "12a" with type "1". At present ValidSession becomes true, UID is stored, and a FormatException escapes at USN, so NickName, ProfileImage, UserType and AuthKey are never assigned. With the new order the log shows the message with usn:12a and type:1, and neither the flag nor any of those fields is touched. With usn "7" and type "1", the same values reach MyInfo as before. An empty string, or a number too large for an int, takes the refusal path as well.

OnError now writes through UnityEngine.Debug.LogError, spelled out in full so that it cannot clash with the Debug class in System.Diagnostics. Other startup failures that go through OnError become visible too, which is intended. The language and Environment are still set before the check, and a flag left true by an earlier startup stays true; I leave both alone. A test should pin down that a bad usn and a bad type each leave ValidSession and UID unchanged, and that a null value still gives 0.

@@ -124,15 +124,29 @@
 		Localization.instance.currentLanguage = unityLanguage;
 		NmSingleton<ClientInfo>.Instance.Environment = CommonTools.GetTableData(sur, "env");
 
-		// The session becomes valid here, before usn and type go through Convert.ToInt32, which
-		// throws on non-numeric text and would stop Startup before OnStartup.
+		// usn and type are converted before the session becomes valid, so text that is not a 32-bit
+		// integer ends Startup here without touching MyInfo or raising OnStartup.
+		string usnText = CommonTools.GetTableData(sur, "usn");
+		string typeText = CommonTools.GetTableData(sur, "type");
+		int usn, memberType;
+		try
+		{
+			usn = Convert.ToInt32(usnText);
+			memberType = Convert.ToInt32(typeText);
+		}
+		catch (Exception)
+		{
+			OnError(LP + "Startup] Invalid number, usn:" + usnText + ", type:" + typeText);
+			return;
+		}
+
 		ValidSession = true;
 
 		NmSingleton<MyInfo>.Instance.UID = CommonTools.GetTableData(sur, "UID");
-		NmSingleton<MyInfo>.Instance.USN = Convert.ToInt32(CommonTools.GetTableData(sur, "usn"));
+		NmSingleton<MyInfo>.Instance.USN = usn;
 		NmSingleton<MyInfo>.Instance.NickName = CommonTools.GetTableData(sur, "NickName");
 		NmSingleton<MyInfo>.Instance.ProfileImage = CommonTools.GetTableData(sur, "ProfileImage");
-		NmSingleton<MyInfo>.Instance.UserType = MembershipUtil.GetMembershipType((MembershipInfo.MemberType)Convert.ToInt32(CommonTools.GetTableData(sur, "type")));
+		NmSingleton<MyInfo>.Instance.UserType = MembershipUtil.GetMembershipType((MembershipInfo.MemberType)memberType);
 		NmSingleton<MyInfo>.Instance.AuthKey = CommonTools.GetTableData(sur, "acc_token");
 		NmSingleton<MyInfo>.Instance.FacebookID = CommonTools.GetTableData(sur, "fb_id");
 
@@ -244,5 +258,6 @@
 
 	private void OnError(String log)
 	{
+		UnityEngine.Debug.LogError(log);
 	}
 }
